Make each info/news entry's loading belong to that entry alone. Today, when a graphical entry has nothing to load, the next queued entry gets loaded twice. A load that completes after the player has pressed Visit still spawns its content and fades the panel in, even over a different entry. After Visit the tap button can also be left active, so the next entry can be dismissed before it has appeared. An NPC object without its character component is left in the scene. Each entry should load once, late results should be ignored, and failed or visited entries should leave nothing active behind.

The weakness sits in how ShowInfo starts loading. It calls LoadGraphicalPopup and then LoadNPC unconditionally, and each method looks at _currentInfo to decide whether the entry is its business. That only works if _currentInfo is the same entry for both calls, and the comment above SetupBottomButtonsPanel already admits it may not be: after a synchronous failure it can be the next queued entry or null.

Take a graphical-only entry A with a null PopupGraphic, and a text entry B waiting in the queue. Under the present lines, LoadGraphicalPopup calls FailedToLoadTryNextInfo, which clears A and goes to CheckForNextInfo, so B is shown from inside A's ShowInfo. B gets its NPC and requests its background. Control then returns to A's ShowInfo, which calls LoadNPC. _currentInfo is now B, a text entry, so B's first NPC is removed, a second one is spawned and a second background is requested.

The duplicate is more than wasted work. Each background callback ends in ShowPanel, and ShowPanel stops whatever fade is running. If the second result arrives after the player has tapped B away, it cancels the fade-out and brings the panel back. If A is alone in the queue, _currentInfo is null when LoadNPC runs, so onFail fires and the failure handling runs a second time, probably asking for the popup to be hidden twice.

The second problem is late results. The callbacks in LoadGraphicalPopup and LoadBackground check only that the manager is still alive. They never ask whether the entry they were loading for is still the current one. OnClickVisit finalizes the entry without waiting for any load, and ShowInfo sets up the Visit row immediately, so a click during loading is possible unless the panel blocks input while transparent, which still has to be checked in the prefab.

Suppose B is loading and Visit is pressed. Today B's background still arrives, is instantiated under _graphicPanel and fades the panel in with no entry behind it. If entry C has started loading by then, C is presented with B's background until its own arrives, and its tap button is enabled early. With the new lines the callback compares B with _currentInfo, finds null or C, and returns before spawning anything.

I fix the first problem by making the load the last thing ShowInfo does and by choosing one path in one place. LoadContent receives the entry and either runs the graphical load or spawns the NPC and then loads the background, never both. In the A and B example, A fails inside LoadContent, B is loaded once by the nested ShowInfo, and when control comes back to A's call nothing is left to run. A lone failing A goes through the failure path once.

A smaller alternative is to re-check _currentInfo between the two existing calls. That would stop the duplicate, but it leaves two methods each quietly ignoring the other's entries, and it does nothing for late callbacks. Passing the entry along as a parameter solves both, because the callback then has something to compare against.

For that comparison I considered a load counter incremented for every ShowInfo. Comparing the captured Info reference with _currentInfo is enough and adds no state. The one case a counter would separate is the same Info object being shown again while its earlier load is pending, and there the late result is still the right content for the entry. I use ReferenceEquals so that the answer does not depend on any equality Info may define. IsCurrent also takes over the destroyed check, so every guarded callback starts with one question.

LoadNPC does not really need callbacks, since whenever it calls onLoad or onFail it does so before it returns. TrySpawnNPC says that with a bool, and LoadContent reads in order: spawn, bail out on failure, load the background. While there I close a leak: when the instantiated object has no NpcCharacter, the present code fails with _spawnedNPC null, so nothing holds a reference to newNpc and it stays under _parentForNPC. The new code destroys it before returning false. The warning texts stay as they are.

The cloud position callback gets the same guard. If GetNewsCloudPosition answers later than its call, a previous NPC could otherwise move _cloudTransform for an entry that is not its own. A null cloudPosition for the current entry still falls back to _cloudDefaultPosition.

OnClickVisit needs its own cleanup, because a fade can be under way when it is pressed. Today a fade-in that completes after the visit runs OnPanelShowed and enables the tap button with no entry on screen; pressed after the fade-in, Visit leaves the button just as active. Either way the player can tap while the next entry is still loading, and OnTap hides it unseen. I stop the fade and disable the button after OnPanelHided(false). The order matters: I have to check whether Stop runs OnFinish, but by then the entry is already finalized, and disabling the button last wins regardless. I leave the panel's alpha where the fade stopped, since the popup is being hidden anyway and the next fade starts from the current value. Stopping the tween is now needed in three places, so it becomes StopPanelAnimation.

Some things move as a consequence. SetupBottomButtonsPanel runs before the load, so a failing entry with a VisitPlace could leave the Visit row on. FailedToLoadTryNextInfo therefore calls it again once the entry is null, which gives the same tap-to-continue layout as today. A null entry still activates the cloud and goes through the failure path. NPC prefabs are no longer requested for graphical-only entries; today the argument is evaluated for them and then ignored. RemoveNPC still runs for those entries.

For callers ShowInfo keeps its signature and its queueing. The popup passes an entry to it through its _manager field, and that keeps working unchanged. The serialized fields are untouched, so scenes and prefabs need no update. The order in which queued entries appear is also the same.

Tests should pin down a few sequences. A graphical entry with a null PopupGraphic followed by a text entry should give exactly one NPC and one background request. The same failing entry alone should hide the popup once. Pressing Visit with a background pending and then completing that load should spawn nothing and start no fade. Pressing Visit during a fade-in should leave the tap button inactive until the next entry's own fade-in finishes. An NPC prefab without NpcCharacter should leave no child under _parentForNPC once Unity has processed the Destroy at the end of the frame.

@@ -5,7 +5,8 @@
  * and then a background. When loading finishes, the panel fades in and the tap button is enabled.
  * Tapping fades the panel out; at the end of the fade the entry is marked seen, removed from the
  * world list and its spawned objects destroyed. Then the next queued entry is shown, or the
- * InfoNews popup is hidden. A failed load drops the current entry and moves on to the next.
+ * InfoNews popup is hidden. A failed load drops the current entry and moves on to the next. A load
+ * result that arrives after its entry has gone is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,8 @@
         #region Public
 
         /// <summary>
-        /// LoadNPC gets LoadBackground as its success callback and FailedToLoadTryNextInfo as its
-        /// failure callback. For graphical-only entries, LoadNPC calls neither, and the panel is
-        /// shown from LoadGraphicalPopup's callback instead.
+        /// Queues the entry while another one is current. Otherwise the entry becomes current and
+        /// its load starts; the panel fades in once that load has finished.
         /// </summary>
         public void ShowInfo(Info info)
         {
@@ -107,12 +107,11 @@
             SetupTapToContinueLabel();
             SetupTextLabel();
             SetupTitleLabel();
-            LoadGraphicalPopup();
-            LoadNPC(ResourceLoader.LoadNPCPrefab(), LoadBackground, FailedToLoadTryNextInfo);
-            
-            // If loading failed synchronously, _currentInfo may by now be the next queued entry or
-            // null. A null entry gets the tap-to-continue layout.
             SetupBottomButtonsPanel();
+
+            // The load has to come last. If it fails synchronously, the next queued entry is
+            // already current when this returns, and nothing here may touch that entry.
+            LoadContent(info);
         }
         
         private void SetupBottomButtonsPanel()
@@ -134,16 +133,42 @@
 
         #region Private
 
-        private void LoadGraphicalPopup()
-        {
-            // Text entries keep the speech cloud visible and load nothing here.
-            if (_currentInfo == null || !_currentInfo.IsGraphicalPopupOnly())
-            {
-                _cloudTransform.gameObject.Activate();
-                return;
-            }
-
-            AssetBundleInfo popupGraphicBundle = _currentInfo.PopupGraphic;
+        /// <summary>
+        /// True while the given entry is the one being loaded or shown. Load callbacks ask this
+        /// first, because they can arrive after the entry has gone or the manager was destroyed.
+        /// </summary>
+        private bool IsCurrent(Info info)
+        {
+            return this != null && !this.Destroyed() && info != null && ReferenceEquals(_currentInfo, info);
+        }
+
+        /// <summary>
+        /// Starts the single load path that fits the entry: a bundle graphic for graphical-only
+        /// entries, an NPC followed by a background for text entries.
+        /// </summary>
+        private void LoadContent(Info info)
+        {
+            if (info != null && info.IsGraphicalPopupOnly())
+            {
+                RemoveNPC();
+                LoadGraphicalPopup(info);
+                return;
+            }
+
+            // Text entries keep the speech cloud visible.
+            _cloudTransform.gameObject.Activate();
+            if (info == null || !TrySpawnNPC(info))
+            {
+                FailedToLoadTryNextInfo();
+                return;
+            }
+
+            LoadBackground(info);
+        }
+
+        private void LoadGraphicalPopup(Info info)
+        {
+            AssetBundleInfo popupGraphicBundle = info.PopupGraphic;
             // A graphical entry with no bundle can't be shown, so it is skipped.
             if (popupGraphicBundle == null)
             {
@@ -154,9 +179,9 @@
             
             ResourceLoader.LoadGameObjectFromBundle(popupGraphicBundle, (popupGraphic) =>
             {
-                // The load completes asynchronously, so the manager may have been destroyed by the
+                // The load completes asynchronously, so the entry may no longer be current by the
                 // time this runs.
-                if (this == null || this.Destroyed() || transform == null || gameObject == null)
+                if (!IsCurrent(info))
                     return;
                 if (popupGraphic == null)
                 {
@@ -192,16 +217,24 @@
             _currentInfo = null;
             _tapButton.gameObject.SetActive(false);
             RemoveUnnecessaryObjects();
+            // With no current entry this is the tap-to-continue layout; a queued entry sets up its
+            // own right after.
+            SetupBottomButtonsPanel();
             CheckForNextInfo();
         }
 
-        private void ShowPanel()
+        private void StopPanelAnimation()
         {
             if (_panelAnimation != null)
             {
                 _panelAnimation.Stop();
                 _panelAnimation = null;
             }
+        }
+
+        private void ShowPanel()
+        {
+            StopPanelAnimation();
 
             // Each fade starts from the panel's current alpha. Reversing mid-fade, for example at
             // alpha 0.4, continues from 0.4 rather than jumping.
@@ -210,12 +243,7 @@
 
         private void HidePanel()
         {
-            if (_panelAnimation != null)
-            {
-                _panelAnimation.Stop();
-                _panelAnimation = null;
-            }
-
+            StopPanelAnimation();
             _panelAnimation = CreateAnimation(_showHideAnimationTime, false);
         }
 
@@ -328,8 +356,8 @@
             {
                 return;
             }
-            // Re-enables the tap button, which OnTap and FailedToLoadTryNextInfo disable; taps are
-            // accepted only after a fade-in finishes.
+            // Re-enables the tap button, which OnTap, OnClickVisit and FailedToLoadTryNextInfo
+            // disable; taps are accepted only after a fade-in finishes.
             _tapButton.gameObject.SetActive(true);
         }
 
@@ -394,35 +422,26 @@
             }
         }
 
-        private void LoadNPC(GameObject prefab, Action onLoad, Action onFail)
-        {
-            // Any previous NPC is destroyed before the checks, so a failed load leaves no stale
+        /// <summary>
+        /// Spawns the NPC of a text entry. Returns false, leaving no NPC behind, when that is not
+        /// possible.
+        /// </summary>
+        private bool TrySpawnNPC(Info info)
+        {
+            // Any previous NPC is destroyed before the checks, so a failed spawn leaves no stale
             // NPC.
             RemoveNPC();
-            if (_currentInfo == null)
-            {
-                onFail();
-                return;
-            }
-
-            // Graphical-only entries return without calling onLoad or onFail; LoadGraphicalPopup
-            // handles them.
-            if (_currentInfo.IsGraphicalPopupOnly())
-            {
-                return;
-            }
+            GameObject prefab = ResourceLoader.LoadNPCPrefab();
             if (prefab == null)
             {
                 Log.Message(MessageType.Warning, "npc prefab is null");
-                onFail();
-                return;
+                return false;
             }
             GameObject newNpc = Instantiate(prefab);
             if (newNpc == null)
             {
                 Log.Message(MessageType.Warning, "cant instantiate npc");
-                onFail();
-                return;
+                return false;
             }
             ResourceLoader.SetLayer(newNpc.transform, _parentForNPC.gameObject.layer);
             newNpc.transform.SetParent(_parentForNPC.transform);
@@ -434,18 +453,24 @@
             if (_spawnedNPC == null)
             {
                 Log.Message(MessageType.Warning, "can't get npc character componen from loaded npc");
-                onFail();
-                return;
+                // RemoveNPC only knows _spawnedNPC, so the unusable object is destroyed here.
+                Destroy(newNpc);
+                return false;
             }
             // An entry with NPCType.None falls back to group_B.
-            _spawnedNPC.LoadNpc(_currentInfo.NpcToSet == NPCType.None ? NPCType.group_B : _currentInfo.NpcToSet, null);
+            _spawnedNPC.LoadNpc(info.NpcToSet == NPCType.None ? NPCType.group_B : info.NpcToSet, null);
             _spawnedNPC.SetNPCColor(true);
-            _spawnedNPC.SetExpression(_currentInfo.Text);
+            _spawnedNPC.SetExpression(info.Text);
             
             // The NPC is offset by 130 when the Visit buttons are shown, and by 0 otherwise.
-            _spawnedNPC.SetNewsPosition(_currentInfo.VisitPlace == Place.Unknown ? 0 : 130);
+            _spawnedNPC.SetNewsPosition(info.VisitPlace == Place.Unknown ? 0 : 130);
             _spawnedNPC.GetNewsCloudPosition(cloudPosition =>
             {
+                // A late answer must not move the cloud of another entry.
+                if (!IsCurrent(info))
+                {
+                    return;
+                }
                 if (cloudPosition == null)
                 {
                     // With no cloud anchor from the NPC, the cloud moves to its default position.
@@ -456,25 +481,20 @@
                 _cloudTransform.position = cloudPosition.position;
             });
             
-            // onLoad runs right after the cloud position is requested; it does not wait for that
-            // callback.
-            onLoad();
-        }
-
-        /// <summary>
-        /// Every outcome after the destroyed-check ends in OnBackgroundLoaded, so the panel still
-        /// fades in when the background is missing or fails to spawn.
-        /// </summary>
-        private void LoadBackground()
-        {
-            if (_currentInfo.IsGraphicalPopupOnly())
-            {
-                RemoveBackground();
-                return;
-            }
-            ResourceLoader.LoadInfoNewsBackgroundFromBundle(_currentInfo.Bundle, (prefab) =>
-            {
-                if (this == null || this.Destroyed())
+            // The spawn counts as done once the cloud position is requested; it does not wait for
+            // that callback.
+            return true;
+        }
+
+        /// <summary>
+        /// Every outcome for an entry that is still current ends in OnBackgroundLoaded, so the
+        /// panel still fades in when the background is missing or fails to spawn.
+        /// </summary>
+        private void LoadBackground(Info info)
+        {
+            ResourceLoader.LoadInfoNewsBackgroundFromBundle(info.Bundle, (prefab) =>
+            {
+                if (!IsCurrent(info))
                 {
                     return;
                 }
@@ -545,6 +565,10 @@
             // The InfoNews popup was already hidden, so the entry is finalized without showing the
             // next one, and any queued entries stay in _infosToShow.
             OnPanelHided(false);
+            // A fade may still be running, and a finished fade-in would enable the tap button with
+            // no entry on screen. The button stays off until the next entry has faded in.
+            StopPanelAnimation();
+            _tapButton.gameObject.SetActive(false);
         }
         #endregion
     }
